The material panel only ever offers one card. When it is enabled it takes the first card of its ordered list, and a player who wants to spend a different one has no way to choose it here. Let buttons on the panel move to the next or previous card in that same order by calling showNextCard and showPrevCard, going round at both ends and passing over cards that no longer exist. The money and experience labels and the values meant for the server must always describe the card now chosen. Enabling the panel should still start at the first card.

At present addPara works out a whole ordered list of cards and then uses one entry of it. The local variable first is fixed at 0, the parameter values are built from mybeanlist[first], and upCard is set to the same entry. The list itself is a local, so once the method returns nothing remembers the other cards. That is the whole reason the panel cannot offer an alternative: the information exists for a moment and is thrown away.

The click handler depends on that single choice too. It writes the required money and the supplied score of upCard into two labels under material_choose_linshi. So two things describe the chosen card, the labels and the pair sChooseCardID and sMoney, and both follow from upCard or from the entry it came from. Any way of changing the card has to move all of them together, otherwise the player could read one cost while the request carries another card's key.

I therefore want one place that makes a card the chosen one. setChooseCard takes a position, records it, sets upCard, and fills sParaKey and ParaValue. addPara calls it with 0, which gives the same key, the same cost text and the same upCard as the present block does. Stepping calls it with another position. The keys and their order stay as they are, so the request keeps its shape and only the card it speaks of can differ.

To step at all, the ordered list has to outlive addPara. I keep it in a field, chooseList, along with the current position in chooseIndex. I store a copy and not the list that came back from the manager, because I have not confirmed who else holds that object, and a private copy costs almost nothing. The copy is taken after the reordering is finished, so stepping follows exactly the order that decides the first card today.

An alternative would be a public index that a caller sets before the panel is enabled. The present variable first almost invites that. But a caller would then need to know how many cards there are and in which order they stand, and that is knowledge only addPara has. It would also choose a card blindly, before any cost is on screen. Two parameterless methods, showNextCard and showPrevCard, suit interface buttons better, since a button can be wired to a method by its name.

Take an ordered list of four cards B, D, A, C, and suppose B costs 100 to merge and D costs 300. Under the present lines, enabling the panel gives ParaValue the key of B and "100", and the click writes "所需金钱:100". There is nothing more to do: D, A and C cannot be reached. Under the new lines the start is identical, and a call to showNextCard turns ParaValue into the key of D and "300", makes upCard D, and writes "所需金钱:300" with D's own experience value beside it.

Going backwards needs some care, because the remainder operator in C# keeps the sign of its left operand. From position 0 a plain step back would compute -1 % 4, which is -1 and would fail as a list index. Adding the count first gives (0 - 1 + 4) % 4, which is 3, so showPrevCard from B lands on C. The loop never moves further than count places, so the sum before the remainder never falls below zero, and from C the next step forward is (3 + 1 + 4) % 4, which is 0, back at B.

A card may also disappear while the panel stays enabled, most likely because it has just been used as material. Offering its key again would be pointless, so each candidate is looked up in the CardManager by key, the same lookup that getCardSprite starts with, and is passed over when the result is null. If D is gone in the example, showNextCard from B tries position 1, finds nothing, and settles on A at position 2. I prefer this to removing entries from the list, which would mean adjusting the current position as well.

The small lists behave sensibly. With a single card the only position tried is 0 again, so the same card is chosen once more and the labels are simply rewritten. With no cards the loop body never runs, and the remainder by zero is never reached. If every candidate has vanished, the loop ends without choosing anything and the earlier values stay. The field starts as an empty list, so a button pressed before the panel has ever been enabled does nothing.

The empty case inside addPara deserves attention. It returns early and leaves the parameters as they were, and I keep that. However, I fill chooseList before that return, so an empty result also empties the candidates. Otherwise, enabling the panel again after the last card was spent would let the buttons walk through the list from the previous time.

The label writing moves into setCardLabels, which both the click and the stepping use. The background sprite and the switching of objects remain in the click only, because choosing a neighbour should not open or close anything. If a step happens before the first click the labels are filled early, which is harmless, as the click writes them again from upCard. One thing still has to be checked in the scene: the base class probably reads ParaValue when the request is built, and if it took a copy earlier, a later step would not reach the server.

A test should pin down that enabling selects position 0 with the same key and cost text as before, that four forward steps over four existing cards return to the start, and that one step back from the start reaches the last card. It should also cover a missing neighbour being passed over, the one-card and empty lists, and the agreement between the labels, upCard and ParaValue after each step. The header comment gains a sentence on the two methods, since it otherwise describes only the first card.

@@ -3,7 +3,9 @@
  * attack type contains score to the front. It stores the first card's key and merge cost as
  * sChooseCardID and sMoney, and keeps that card as upCard. A click writes upCard's required money
  * and supplied score into labels under material_choose_linshi, changes the btn-qd background
- * sprite and switches objects. getCardSprite and getCardKey look a card up by key and return 0
+ * sprite and switches objects. showNextCard and showPrevCard choose the neighbouring card in the
+ * same order, wrap at both ends, skip cards that no longer exist and refresh the stored values
+ * and the labels. getCardSprite and getCardKey look a card up by key and return 0
  * when it is missing.
  */
 using System;
@@ -26,6 +28,9 @@
 		public GameObject[] UsingUnActiveObj;
 		private string cardid;
 		private CardBean upCard;
+		// The ordered cards found by addPara, and the position of upCard among them.
+		private List<Bean> chooseList = new List<Bean> ();
+		private int chooseIndex = 0;
 		private void Start ()
 		{
 			base.Start ();
@@ -48,13 +53,45 @@
 		
 		private void OnClick ()
 		{
-			material_choose_linshi.gameObject.transform.FindChild ("Label-money").GetComponent<UILabel> ().text = "所需金钱:" + CardBasic.getInstance().getMergeNeedMoney(upCard) + "";
-			material_choose_linshi.gameObject.transform.FindChild ("Label-score").GetComponent<UILabel> ().text = "提供经验:" + CardBasic.getInstance().supplyScore(upCard) + "";
+			setCardLabels ();
 
 			material_choose_linshi.gameObject.transform.FindChild ("btn-qd").FindChild ("Background").GetComponent<UISprite> ().spriteName = "dib_anj_fight";
 
 			setUnActiveObj ();
 			setActiveObj ();
+		}
+
+		// Buttons can call showNextCard and showPrevCard to choose another material card.
+		public void showNextCard ()
+		{
+			stepChooseCard (1);
+		}
+
+		public void showPrevCard ()
+		{
+			stepChooseCard (-1);
+		}
+
+		private void stepChooseCard (int step)
+		{
+			int count = chooseList.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				// Adding count keeps the index from going below zero when stepping back.
+				int index = (chooseIndex + step * i + count) % count;
+				// A card may have been used up since the list was loaded.
+				if (BeanManager.getManagerInstance ("CardManager").getBeanWithOutNet (chooseList[index].getKey ()) == null)
+					continue;
+				setChooseCard (index);
+				setCardLabels ();
+				return;
+			}
+		}
+
+		private void setCardLabels ()
+		{
+			material_choose_linshi.gameObject.transform.FindChild ("Label-money").GetComponent<UILabel> ().text = "所需金钱:" + CardBasic.getInstance().getMergeNeedMoney(upCard) + "";
+			material_choose_linshi.gameObject.transform.FindChild ("Label-score").GetComponent<UILabel> ().text = "提供经验:" + CardBasic.getInstance().supplyScore(upCard) + "";
 		}
 
 		public override string dosthbeforeenter ()
@@ -67,6 +104,22 @@
                                
 		}
 		
+		private void setChooseCard (int index)
+		{
+			chooseIndex = index;
+			upCard = (CardBean)chooseList[index];
+
+			this.sParaKey = new string[] {
+				"sChooseCardID",
+				"sMoney"
+			};
+			// The value order must match the keys: card key first, then its merge cost as text.
+			this.ParaValue = new string[] {
+				chooseList[index].getKey (),
+				CardBasic.getInstance().getMergeNeedMoney(upCard) + ""
+			};
+		}
+
 		private void addPara ()
 		{
 			 
@@ -115,28 +168,14 @@
 				mybeanlist.Add(mybeanlist1[i]);
 			}
 			
+			// Filled before the return below, so an empty list also clears the old candidates.
+			chooseList = new List<Bean> (mybeanlist);
 			// An empty list returns here and leaves the parameters as they were.
 			if (mybeanlist == null || mybeanlist.Count <= 0)
 				return;
 			CardEvent cardevent = base.gameObject.GetComponent<CardEvent>();			
 				
-				    int first = 0;
-			{
-				
-				this.sParaKey = new string[] { 
-				"sChooseCardID",
-				 "sMoney"
-                    };
-				
-				// The value order must match the keys: card key first, then its merge cost as
-				// text.
-				this.ParaValue = new string[] { 
-				 	mybeanlist[first].getKey(),
-					CardBasic.getInstance().getMergeNeedMoney((CardBean)mybeanlist[first])+""
-                };
-				
-				upCard = (CardBean)mybeanlist[first];
-			}		
+			setChooseCard (0);
 			
 		}
 		public string getCardSprite (Bean cardFightBean1)
